The calories readout under the food icons gives no warning when a food is about to run out. Every food's number looks the same whether it has most of its calories left or only a sliver, so the player has to read and compare numbers to know what to eat next. Vanilla's time readout draws attention to a food in its last stretch. I'd like the calories readout to do the same: a food that is down to a small share of its full calories should visibly stand out, and go back to normal once it's refreshed.

With the mod enabled and calories shown on the HUD, the postfix on `Hud.UpdateFood` loops over the player's foods and overwrites each `m_foodTime[i].text` with `CookingMath.FormatCalories(FoodBurn.CaloriesLeft(...))`. That is the only thing it touches. The text colour is left as whatever vanilla set just before our postfix ran. Vanilla probably chooses that colour from its own idea of time left, which this mod has redefined. So the colour either says nothing or says something tied to the wrong quantity.

The cause is that the readout holds an absolute number with no reference point. "How low is low" depends on the food's tier. The file already knows that reference: `StartFoodCaloriesPatch` starts a food at `CookingMath.Calories(item)`, which is the tier's full calories. Comparing what is left against that full amount gives a share that means the same thing for every food, so the warning can be a fixed fraction of full calories.

I'll add a constant `LowCaloriesShare` of 0.15. Below that share the text pulses in a warm tint. At or above it the text is plain white. The colour is always set explicitly, so a food that gets refreshed stops pulsing on the next HUD update. Setting white also stops vanilla's leftover colouring from leaking into our readout. The pulse uses `Mathf.Sin(Time.time * PulseSpeed)` with `PulseSpeed` at 10, scaled as 0.55 + 0.45·sin. That keeps alpha between 0.1 and 1.0, so the text never disappears fully and never goes negative. This needs `using UnityEngine;` for `Color`, `Mathf` and `Time`. The HUD text component has a `color` property whether it is a TextMeshPro or legacy text.

I considered a fixed calorie floor, for example "pulse under 100 calories", instead of a share. The readout would be simpler, but a high-tier food would pulse far too late relative to its size and a low-tier food might pulse from the moment it is eaten. I also considered a new config entry for the threshold. That would mean changing the config class, and the request is only for the warning itself, so a constant inside the patch class is enough for now. The colour logic goes in a small private helper, `CaloriesColor(left, full)`, so the loop stays a three-line body and the rule can be read on its own.

For edge cases: if a food's full calories come out as 0 or less, the share is meaningless and dividing would be undefined. The helper compares `left >= full * LowCaloriesShare` rather than dividing, and returns white when `full <= 0`. `FoodBurn.CaloriesLeft` is cast to float for the comparison. The text still gets exactly the same `FormatCalories(FoodBurn.CaloriesLeft(food))` call as today, so the displayed number does not change. When the mod is disabled or `ShowCaloriesOnHud` is off, the early return still happens before any colour is touched, and vanilla's readout is left alone as before. Foods beyond `m_foodTime.Length` are skipped by the same loop bounds as today.

Take a food whose tier gives 1000 full calories. With 300 left, the text today reads whatever `FormatCalories` produces for 300, in vanilla's colour. With this change the text is identical and the colour is white, because 300 is at least 150. With 120 left, today's text again keeps vanilla's colour. Now it pulses in the warm tint because 120 is below 1000 × 0.15 = 150. Eating the same food again resets it to 1000 through the existing start patch, and the next update paints it white.

Nothing else needs to change. The burn, regen-debt and eat patches are unaffected. The class doc comment on the HUD patch needs updating so it mentions the pulse.

A test should pin down the helper's boundaries. It should return white at exactly 15% left and at full, return a tinted colour just under 15%, and return white when full is 0. It should also check that the alpha stays within 0.1 to 1.0 across a sweep of `Time.time` values.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace CookingPerks.Patches;
 
@@ -57,15 +58,41 @@
     }
 }
 
-/// <summary>Calories left under each food icon instead of vanilla's time left.</summary>
+/// <summary>
+/// Calories left under each food icon instead of vanilla's time left. The
+/// text pulses once a food is down to its last share of its tier's calories,
+/// so a food that is running out stands out.
+/// </summary>
 [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateFood))]
 internal static class CaloriesOnHudPatch
 {
+    /// <summary>Share of a food's full calories below which its text pulses.</summary>
+    private const float LowCaloriesShare = 0.15f;
+
+    /// <summary>How fast the low calories text pulses.</summary>
+    private const float PulseSpeed = 10f;
+
     private static void Postfix(Hud __instance, Player player)
     {
         if (!ModConfig.Enabled.Value || !ModConfig.ShowCaloriesOnHud.Value) return;
 
         for (int i = 0; i < player.m_foods.Count && i < __instance.m_foodTime.Length; i++)
-            __instance.m_foodTime[i].text = CookingMath.FormatCalories(FoodBurn.CaloriesLeft(player.m_foods[i]));
+        {
+            var food = player.m_foods[i];
+            __instance.m_foodTime[i].text = CookingMath.FormatCalories(FoodBurn.CaloriesLeft(food));
+            __instance.m_foodTime[i].color = CaloriesColor((float)FoodBurn.CaloriesLeft(food), CookingMath.Calories(food.m_item));
+        }
+    }
+
+    /// <summary>
+    /// White while a food has plenty left, a pulsing warm tint once what is left
+    /// falls under <see cref="LowCaloriesShare"/> of its full calories.
+    /// </summary>
+    private static Color CaloriesColor(float left, float full)
+    {
+        if (full <= 0f || left >= full * LowCaloriesShare) return Color.white;
+
+        float alpha = 0.55f + 0.45f * Mathf.Sin(Time.time * PulseSpeed);
+        return new Color(1f, 0.6f, 0.3f, alpha);
     }
 }
